The description on the install page's information panel is always shown as one justified block, even when its author divided it into paragraphs with blank lines. Longer descriptions are hard to read that way. Blank lines in a description should produce visibly separate paragraphs in the same style as today, while a description of a single paragraph should look as it does now.

The information section hands the whole description to a single OzGPC_Label, gives it a 5px top margin and side margins, and adds it below the section subtitle. Whatever structure the author put into the text goes into that one label as raw characters. Line breaks in ordinary HTML text collapse into spaces, so a blank line probably disappears on the page. Even if the label did preserve it, the panel has no control over the spacing between paragraphs.

I want the panel to build one label per paragraph. Replacing line breaks with markup inside the string would be shorter, but it depends on how OzGPC_Label treats markup, and it probably encodes it. Separate labels use only what the section already does: create a label, set its margins, call CSSUpdate and add it to the list. The styling moves into a small method that takes the text and the top margin, so all paragraphs share the side margins and justification. The first keeps 5px under the subtitle, and later ones get 12px so that the gap is noticeable.

The main decision is what counts as a paragraph break. Splitting at every line break would cut sentences in a description that was merely wrapped in the source, so only a blank line separates. The pattern \r?\n\s*\n accepts both Windows and Unix line endings, blank lines containing spaces, and several blank lines in a row, which count as one break. Trimming the text first means leading or trailing blank lines cannot create empty labels. The cost is that outer whitespace no longer reaches the label, which should make no difference in rendered HTML.

Take "Sends mail.\n\nNeeds an account.": today it becomes one label holding the entire string, with a 5px top margin. With the new code it becomes two labels, "Sends mail." at 5px and "Needs an account." at 12px. By contrast, "Sends mail.\nNeeds an account." has no blank line, so it still gives one label with the same text and the same 5px. A null, empty or whitespace-only description needs its own branch, because calling Trim on null would throw where the present code simply passes the value on to the label. That branch keeps a single label with the value untouched.

The install page creates this panel from the install type alone, and that call needs no adjustment, since the paragraphs come from the description itself. A test should pin down the number, order and text of the labels after the subtitle for a single paragraph, for two paragraphs with each kind of line ending, for a run of several blank lines, and for a lone line break that must not split. It should also check the 5px and 12px top margins, and that null and empty descriptions still yield exactly one label.

@@ -94,10 +94,33 @@
             informationLabel.CSS.Box.Width = "100%";
             informationLabel.CSSUpdate();
 
-            var informationText = new OzGPC_Label(description);
+            // A blank line in the description starts a new paragraph. A single line break does not,
+            // because it may only wrap a long text.
+            string[] paragraphs = string.IsNullOrWhiteSpace(description)
+                ? new string[] { description }
+                : System.Text.RegularExpressions.Regex.Split(description.Trim(), @"\r?\n\s*\n");
 
+            result.Add(informationLabel);
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                // The larger margin sets the later paragraphs apart from the one above.
+                result.Add(CreateParagraph(paragraphs[i], i == 0 ? "5px" : "12px"));
+            }
 
-            informationText.CSS.Box.MarginTop = "5px";
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the label that displays one paragraph of the description.
+        /// </summary>
+        /// <param name="text">The text of the paragraph.</param>
+        /// <param name="marginTop">The space above the paragraph as a CSS length.</param>
+        /// <returns>The styled label.</returns>
+        private OzGPC_Label CreateParagraph(string text, string marginTop)
+        {
+            var informationText = new OzGPC_Label(text);
+
+            informationText.CSS.Box.MarginTop = marginTop;
             informationText.CSS.Box.MarginLeft = "15px";
             informationText.CSS.Box.MarginRight = "25px";
             // The description is justified, with a wider right margin than left.
@@ -105,10 +128,7 @@
 
             informationText.CSSUpdate();
 
-            result.Add(informationLabel);
-            result.Add(informationText);
-
-            return result;
+            return informationText;
         }
 
     }
